On the Sale On Retail screen, part sales of one product and serial to the same retail reference on the same date end up as separate rows that nothing can tell apart. Deleting one then removes them all but returns only one row's quantity to unsold, and Modify changes them all together. Goods sold on under the same reference and date should be held, shown, modified and deleted as one row, including rows already stored twice, and no quantity may be lost or doubled. If the picked row's stored quantities no longer match the grid, the action should be refused and the grid reloaded.

The three actions find their database row through Where, which matches invoice, product code, serial, reference, reference date, company and year. That works only while those seven values belong to a single row. Nothing in SAVE keeps it that way: a part sale always inserts a new row with the entered reference and date, without looking whether the same product and serial already has one under them.

A short sequence shows the damage. An unsold row holds 10, and 3 with a sample of 1 go to reference R1 on some date. The unsold row drops to 6 and a sold row of 3 and 1 appears. Later the same day 2 more go to R1, so the unsold row drops to 4 and a second sold row of 2 and 0 is inserted. The two sold rows now differ only in quantity, which Where does not compare.

If the user now deletes the first sold row, the present lines compute back as 3 + 1 = 4, raise the unsold row to 8, and then run the delete with Key(r), which matches both sold rows. The invoice accounts for 8 instead of 10, and 2 are gone without any message. With the rows held as one, the second sale makes it 5 and 1, and deleting it returns 6 to the 4 left, which is 10 again.

The other branch goes wrong in the opposite way. Suppose 4 and then the remaining 6 go to R1 on one date, so no unsold row is left. Deleting the row of 6 finds nothing to merge into, and the update sets SalQty to 6 on both matching rows, so 12 come back out of 10. Deleting the row of 4 gives 8. The new path joins the second sale to the first, and the deletion leaves one unsold row of 10.

MODIFY has its own way into the same state. It sets a new reference and date directly, so correcting one buyer's reference to another that already has a row on that date creates the twin. And once twins exist, changing one of them changes both, since the statement matches both.

I consider giving each row an identity of its own, so that twins could stay apart. That means a new column in a table that the sale screen also writes, and every query on it would probably need checking. The comments already describe reference and date as what keeps rows apart, so I prefer to make that true. Two sales with the same product, serial, reference and date carry no other distinction in the columns handled here, so adding them together loses nothing the user could have read from the grid except the split itself.

Preventing new twins is not enough, because some may already be stored. So I treat everything sharing a key as one unit, which I call Holding: a count of rows and their total quantity and sample. fillDetail sums by the same columns, so the grid shows one line for them. A pair stored as 3 and 1 plus 2 and 0 appears as 5 and 1, and whichever action touches it next leaves a single row behind.

All three actions turn out to be the same movement: take goods out of one holding and put them into another. SAVE moves from unsold to sold, MODIFY from one reference to another, DELETE from sold to unsold with the sample folded into the quantity. One Transfer method therefore replaces the separate branches. When a single source row moves completely and the target does not exist, it is still restamped in place as today, so I avoid replacing a row without need. Otherwise the source is reduced or removed, and the target is topped up or inserted.

MODIFY needs one extra precaution. If the user changes only the date, the target is a different key and the logic is plain. If nothing changes, or only the case of the reference does, a lookup of the target may find the picked row itself, and adding it to itself before or after a delete would be wrong. Whether R1 and r1 are equal depends on the database's comparison rules, so I do not guess in C#. I ask for rows matching the old key and the new reference and date together. If there are any, the target counts as empty, and the row is simply restamped or its twins rewritten as one.

The quantities for the writes should come from the database, because the grid may be old. At present SAVE computes the remainder from the DcQty cell and writes it outright, so a sale recorded elsewhere in the meantime is overwritten. I read the picked holding after the rights check and compare its totals with the cells, formatted to the same three decimals. If they differ or no row is left, the grid is reloaded and an exception goes to the existing catch as a warning. The three-decimal text is the right thing to compare, since that is all the cells hold.

The reads stay ahead of BeginTransaction, which is where DELETE already does its lookup. MisData.Query is given no transaction in these calls, and an OleDb command on a connection with an open transaction has to carry it, so reading inside would probably fail. That leaves a small gap between reading and writing. For a single row I keep the relative form SalQty=SalQty+? that DELETE uses now, with a negative amount for a part sale, so another user's change in that gap is not simply overwritten.

MODIFY can now issue more than one statement, so it needs a transaction and the same rollback test in its catch as the other two. The checks that come before, the confirmation questions, the success messages and the names of the public methods stay. The menu code and the existing test only open the form through its parameterless constructor, which is not affected. The header comment that says MODIFY runs without a transaction becomes false and has to change with it.

One thing still has to be checked: whether the table has a unique index over these seven columns. If it does, the second part sale is refused by the database today instead of creating twins, and joining the rows makes that sale possible. If it does not, the losses described above happen. The new behaviour is correct in both cases, because a restamp or insert happens only where the lookup finds no other row under the target key, or once the twins there have been deleted.

Tests should pin down the totals. From 10 unsold, selling 3 with sample 1 and then 2 under one reference and date must give one sold row of 5 and 1 beside 4 unsold, and deleting it must give a single unsold row of 10. Twins seeded directly should show as one line and survive MODIFY and DELETE with their sum intact, also when no unsold row exists. MODIFY onto an existing reference must add up, MODIFY with nothing changed must leave the quantities alone, and a row altered behind the grid must be refused with nothing written.

@@ -2,10 +2,10 @@
  * Records onward retail sales against dealer invoices, reading and writing
  * tSaleDetailSerialOnRetail through MisData for the company and financial year held in
  * GeneralClass. Picking an invoice fills the detail grid. SAVE, MODIFY and DELETE act on that
- * grid's current row, finding its database row by a key built from the row's cells, and then
- * reload the grid; SAVE and DELETE also reload the unsold list. Shortcut keys route to the same
- * actions. SAVE and DELETE run their writes in one transaction on the shared connection, while
- * MODIFY issues a single statement without one.
+ * grid's current row, which stands for every database row sharing its invoice, product, serial,
+ * reference and date, and then reload the grid; SAVE and DELETE also reload the unsold list.
+ * Shortcut keys route to the same actions. Each action first reads the stored quantities and
+ * then runs its writes in one transaction on the shared connection.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
     /// customer and date go in SalRefNo and SalRefDate (a part sold splits the row, the rest
     /// staying unsold), the quantity given as sample in SalSampleQty. MODIFY changes a sold row's
     /// reference and date, DELETE puts it back among the unsold; LIST shows what is still unsold.
+    /// Goods of one product and serial under the same reference and date are kept as one row.
     /// </summary>
     public partial class frmSaleOnRetail : Form, ICommon
     {
@@ -134,15 +135,19 @@
             fillDetail();
         }
 
-        /// <summary>The invoice's rows, sold on or not.</summary>
+        /// <summary>
+        /// The invoice's rows, sold on or not. Stored rows that share product, serial, reference and
+        /// date are shown as one with their quantities added up, because the actions treat them so.
+        /// </summary>
         private void fillDetail()
         {
             dgvDetail.Rows.Clear();
             // Ordering by SalRefDate puts each product and serial's unsold row (dated 1900-01-01)
             // ahead of its sold rows.
-            foreach (DataRow r in MisData.Query(" Select Product, PackSize, tSaleDetailSerialOnRetail.SerialNo, SalQty, SalSampleQty, SalRefNo, SalRefDate, SalPrdCode from tSaleDetailSerialOnRetail "
+            foreach (DataRow r in MisData.Query(" Select Product, PackSize, tSaleDetailSerialOnRetail.SerialNo, Sum(SalQty) as Qty, Sum(SalSampleQty) as SampleQty, SalRefNo, SalRefDate, SalPrdCode from tSaleDetailSerialOnRetail "
                 + " Left Join mProduct on tSaleDetailSerialOnRetail.SalPrdCode=mProduct.PrdCode and mProduct.CompId=tSaleDetailSerialOnRetail.CompId "
-                + " Where SalInvoiceNo=? and tSaleDetailSerialOnRetail.CompId=? and FnYrCode=? Order By Product, tSaleDetailSerialOnRetail.SerialNo, SalRefDate ",
+                + " Where SalInvoiceNo=? and tSaleDetailSerialOnRetail.CompId=? and FnYrCode=? "
+                + " Group By Product, PackSize, tSaleDetailSerialOnRetail.SerialNo, SalRefNo, SalRefDate, SalPrdCode Order By Product, tSaleDetailSerialOnRetail.SerialNo, SalRefDate ",
                 cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode).Rows)
             {
                 // An empty reference is the only mark of an unsold row, here and in SAVE, MODIFY,
@@ -151,8 +156,8 @@
                 // The hidden DcRefDateValue holds the DateTime itself rather than the formatted
                 // text, so Key can match SalRefDate exactly. Quantities are written to three
                 // decimals and parsed back by Num.
-                dgvDetail.Rows.Add((r["Product"] + " " + r["PackSize"]).Trim(), r["SerialNo"].ToString(), Convert.ToDecimal(r["SalQty"]).ToString("0.000"),
-                    Convert.ToDecimal(r["SalSampleQty"]).ToString("0.000"), r["SalRefNo"].ToString(),
+                dgvDetail.Rows.Add((r["Product"] + " " + r["PackSize"]).Trim(), r["SerialNo"].ToString(), Convert.ToDecimal(r["Qty"]).ToString("0.000"),
+                    Convert.ToDecimal(r["SampleQty"]).ToString("0.000"), r["SalRefNo"].ToString(),
                     sold ? Convert.ToDateTime(r["SalRefDate"]).ToString("dd/MM/yyyy") : "", r["SalPrdCode"].ToString(), sold ? Convert.ToDateTime(r["SalRefDate"]) : Unsold);
             }
         }
@@ -177,17 +182,96 @@
         }
 
         /// <summary>
-        /// The order must follow the seven positional placeholders of Where: invoice, product code,
-        /// serial, reference, reference date, company, year.
-        /// </summary>
-        private object[] Key(DataGridViewRow r)
-        {
-            return new object[] { cbInvoice.Text, r.Cells["DcPrdCode"].Value, r.Cells["DcSerialNo"].Value, r.Cells["DcRefNo"].Value, r.Cells["DcRefDateValue"].Value, GeneralClass.CompID, GeneralClass.FnYrCode };
+        /// The stored rows of one invoice, product and serial that share a reference and date, taken
+        /// together: how many there are (0 for none) and their total quantity and sample.
+        /// </summary>
+        private class Holding
+        {
+            public object RefNo, RefDate;
+            public object[] Key;
+            public int Rows;
+            public decimal Qty, Sample;
+        }
+
+        /// <summary>
+        /// Reads what is stored for the grid row's product and serial under the given reference and
+        /// date. The order of Key must follow the seven positional placeholders of Where: invoice,
+        /// product code, serial, reference, reference date, company, year.
+        /// </summary>
+        private Holding Stored(DataGridViewRow r, object refNo, object refDate)
+        {
+            Holding h = new Holding { RefNo = refNo, RefDate = refDate };
+            h.Key = new object[] { cbInvoice.Text, r.Cells["DcPrdCode"].Value, r.Cells["DcSerialNo"].Value, refNo, refDate, GeneralClass.CompID, GeneralClass.FnYrCode };
+            foreach (DataRow s in MisData.Query(" Select SalQty, SalSampleQty from tSaleDetailSerialOnRetail " + Where, h.Key).Rows)
+            {
+                h.Rows++;
+                h.Qty += Convert.ToDecimal(s["SalQty"]);
+                h.Sample += Convert.ToDecimal(s["SalSampleQty"]);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// What is stored for the picked row itself. Where it no longer agrees with the grid, the
+        /// grid is reloaded and the action refused.
+        /// </summary>
+        private Holding StoredAsShown(DataGridViewRow r)
+        {
+            Holding h = Stored(r, r.Cells["DcRefNo"].Value, r.Cells["DcRefDateValue"].Value);
+            // Compared as text, since the cells hold the quantities to three decimals only.
+            if (h.Rows == 0 || h.Qty.ToString("0.000") != r.Cells["DcQty"].Value.ToString() || h.Sample.ToString("0.000") != r.Cells["DcSample"].Value.ToString())
+            {
+                fillDetail();
+                throw new Exception("Row Has Changed, Check And Select Again");
+            }
+            return h;
         }
 
         const string Where = " Where SalInvoiceNo=? and SalPrdCode=? and SerialNo=? and SalRefNo=? and SalRefDate=? and CompId=? and FnYrCode=? ";
 
-        /// <summary>Records the quantity (and sample) of the picked unsold row as sold on to the retail buyer.</summary>
+        /// <summary>
+        /// Adds to a holding (a negative quantity takes away) and leaves it as a single row: one row
+        /// is updated, none is inserted, several are replaced by one with their total.
+        /// </summary>
+        private static void AddTo(OleDbTransaction tr, Holding h, decimal qty, decimal sample)
+        {
+            if (h.Rows == 1)
+            {
+                MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=SalQty+?, SalSampleQty=SalSampleQty+? " + Where, new object[] { qty, sample }.Concat(h.Key).ToArray());
+                return;
+            }
+            if (h.Rows > 1) MisData.Exec(tr, " Delete from tSaleDetailSerialOnRetail " + Where, h.Key);
+            // The columns stand in the order of Key, then the quantities.
+            MisData.Exec(tr, " Insert Into tSaleDetailSerialOnRetail (SalInvoiceNo, SalPrdCode, SerialNo, SalRefNo, SalRefDate, CompId, FnYrCode, SalQty, SalSampleQty) Values (?, ?, ?, ?, ?, ?, ?, ?, ?) ",
+                h.Key.Concat(new object[] { h.Qty + qty, h.Sample + sample }).ToArray());
+        }
+
+        /// <summary>
+        /// Moves goods between holdings: rest is the quantity that stays in source, qty and sample
+        /// are what target gains.
+        /// </summary>
+        private static void Transfer(OleDbTransaction tr, Holding source, Holding target, decimal rest, decimal qty, decimal sample)
+        {
+            if (rest > 0)
+            {
+                AddTo(tr, source, rest - source.Qty, 0);
+                AddTo(tr, target, qty, sample);
+            }
+            else if (source.Rows == 1 && target.Rows == 0)
+                // The whole row moves and there is nothing to join, so it is stamped in place.
+                MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=?, SalSampleQty=?, SalRefNo=?, SalRefDate=? " + Where,
+                    new object[] { qty, sample, target.RefNo, target.RefDate }.Concat(source.Key).ToArray());
+            else
+            {
+                MisData.Exec(tr, " Delete from tSaleDetailSerialOnRetail " + Where, source.Key);
+                AddTo(tr, target, qty, sample);
+            }
+        }
+
+        /// <summary>
+        /// Records the quantity (and sample) of the picked unsold row as sold on to the retail buyer,
+        /// joining what is already sold on under the same reference and date.
+        /// </summary>
         public void SAVE()
         {
             OleDbTransaction tr = null;
@@ -203,20 +287,14 @@
                 if (qty < 0 || sample < 0 || qty + sample <= 0 || qty + sample > have) throw new Exception("Check Quantity");
                 if (MessageBox.Show("Are you sure to Save ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRight("OpSave");
+                // Both are read before the transaction starts.
+                Holding unsold = StoredAsShown(r);
+                Holding sold = Stored(r, cbCustomer.Text.Trim(), dtpRefDate.Value.Date);
                 tr = GeneralClass.con.BeginTransaction();
-                // Partial sale. For the example above, the unsold row drops to 10 - 3 - 1 = 6, and
-                // a new row holds SalQty 3, SalSampleQty 1 with the reference and date. With qty
-                // 10 and sample 0, the else branch stamps the row in place. Either way the key
-                // still holds '' and 1900-01-01, since the picked row was unsold.
-                if (qty + sample < have)
-                {
-                    MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=? " + Where, new object[] { have - qty - sample }.Concat(Key(r)).ToArray());
-                    MisData.Exec(tr, " Insert Into tSaleDetailSerialOnRetail (CompId, FnYrCode, SalInvoiceNo, SalPrdCode, SerialNo, SalQty, SalSampleQty, SalRefNo, SalRefDate) Values (?, ?, ?, ?, ?, ?, ?, ?, ?) ",
-                        GeneralClass.CompID, GeneralClass.FnYrCode, cbInvoice.Text, r.Cells["DcPrdCode"].Value, r.Cells["DcSerialNo"].Value, qty, sample, cbCustomer.Text.Trim(), dtpRefDate.Value.Date);
-                }
-                else
-                    MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=?, SalSampleQty=?, SalRefNo=?, SalRefDate=? " + Where,
-                        new object[] { qty, sample, cbCustomer.Text.Trim(), dtpRefDate.Value.Date }.Concat(Key(r)).ToArray());
+                // For the example above, the unsold row drops to 10 - 3 - 1 = 6, and 3 with sample 1
+                // go to the row of the reference and date. Selling 2 more under them makes that
+                // row 5 with sample 1.
+                Transfer(tr, unsold, sold, have - qty - sample, qty, sample);
                 tr.Commit();
                 MessageBox.Show("Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 fillDetail();
@@ -231,9 +309,10 @@
             }
         }
 
-        /// <summary>Gives the picked sold row the reference and date now entered.</summary>
+        /// <summary>Gives the picked sold row the reference and date now entered, joining the row that already has them, where there is one.</summary>
         public void MODIFY()
         {
+            OleDbTransaction tr = null;
             try
             {
                 DataGridViewRow r = Picked();
@@ -243,14 +322,25 @@
                 if (cbCustomer.Text.Trim() == "") throw new Exception("Enter Retail Customer / Ref No.");
                 if (MessageBox.Show("Are you sure to Update ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRight("OpModify");
-                // Only the reference and date change; quantities stay as they are.
-                MisData.Exec(" Update tSaleDetailSerialOnRetail Set SalRefNo=?, SalRefDate=? " + Where,
-                    new object[] { cbCustomer.Text.Trim(), dtpRefDate.Value.Date }.Concat(Key(r)).ToArray());
+                object refNo = cbCustomer.Text.Trim(), refDate = dtpRefDate.Value.Date;
+                Holding sold = StoredAsShown(r);
+                Holding target = Stored(r, refNo, refDate);
+                // The entered reference and date may still be the picked row's own, perhaps in
+                // another case. The database decides that by its own comparison, and the row must
+                // then not be added to itself.
+                if (MisData.Query(" Select SalQty from tSaleDetailSerialOnRetail " + Where + " and SalRefNo=? and SalRefDate=? ",
+                    sold.Key.Concat(new object[] { refNo, refDate }).ToArray()).Rows.Count > 0)
+                    target = new Holding { RefNo = refNo, RefDate = refDate, Key = target.Key };
+                tr = GeneralClass.con.BeginTransaction();
+                // The quantities move over unchanged.
+                Transfer(tr, sold, target, 0, sold.Qty, sold.Sample);
+                tr.Commit();
                 MessageBox.Show("Updated Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 fillDetail();
             }
             catch (Exception ex)
             {
+                if (tr != null && tr.Connection != null) tr.Rollback();
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -265,24 +355,15 @@
                 if (r.Cells["DcRefNo"].Value.ToString() == "") throw new Exception("Not Sold On Retail");
                 if (MessageBox.Show("Are you sure to Delete Retail Sale ?", "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRight("OpDelete");
+                // Both are read before the transaction starts.
+                Holding sold = StoredAsShown(r);
+                Holding unsold = Stored(r, "", Unsold);
+                tr = GeneralClass.con.BeginTransaction();
                 // Sample goes back into the pool along with the quantity. A sold row of 3 with
-                // sample 1 returns 4.
-                decimal back = Num(r.Cells["DcQty"].Value.ToString()) + Num(r.Cells["DcSample"].Value.ToString());
-                object[] unsold = { cbInvoice.Text, r.Cells["DcPrdCode"].Value, r.Cells["DcSerialNo"].Value, "", Unsold, GeneralClass.CompID, GeneralClass.FnYrCode };
-                // The unsold row's key is checked for before the transaction starts.
-                bool merge = MisData.Query(" Select SalQty from tSaleDetailSerialOnRetail " + Where, unsold).Rows.Count > 0;
-                tr = GeneralClass.con.BeginTransaction();
-                // With an unsold row of 6, it becomes 10 and the sold row is removed. Without one,
-                // the sold row itself becomes the unsold row with SalQty 4, sample 0 and date
-                // 1900-01-01.
-                if (merge)
-                {
-                    MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=SalQty+? " + Where, new object[] { back }.Concat(unsold).ToArray());
-                    MisData.Exec(tr, " Delete from tSaleDetailSerialOnRetail " + Where, Key(r));
-                }
-                else
-                    MisData.Exec(tr, " Update tSaleDetailSerialOnRetail Set SalQty=?, SalSampleQty=0, SalRefNo='', SalRefDate=? " + Where,
-                        new object[] { back, Unsold }.Concat(Key(r)).ToArray());
+                // sample 1 returns 4: an unsold row of 6 becomes 10 and the sold row is removed.
+                // Without an unsold row, the sold row itself becomes it with SalQty 4, sample 0
+                // and date 1900-01-01.
+                Transfer(tr, sold, unsold, 0, sold.Qty + sold.Sample, 0);
                 tr.Commit();
                 MessageBox.Show("Deleted Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 fillDetail();
